When a stored result's source files no longer match their recorded hashes, the check only says that the material has changed and asks the user to find the original file. It does not say which file, whether it is gone or altered, or which caption-cleaning picture it belongs to, so the user has to guess.

The failure message should name the affected files, keep missing and altered ones apart, cover all of them at once without growing endlessly, and say which caption picture was being checked. The present wording should still open the message, and the other checks that rely on it must keep working.

VerifyHashesAsync walks a dictionary of path to recorded hash. At the first entry whose file does not exist or whose hash differs, it throws an IOException with one fixed sentence, which tells the user to keep the task and find the original file. At that moment the code holds the exact path in source.Key and knows which half of the condition failed, yet neither reaches the message. The instruction is sound, but the user cannot act on it without guessing.

The second gap is that the method does not know whose hashes it was given. VerifyReadyAsync passes either the caption picture's record or the older clean picture's record, and PrepareAsync does the same in its two reuse branches. Every one of these failures reads alike, although the two results are stored separately and may rest on different files. Only the caller knows which one it chose, so the caller has to supply that piece.

I therefore give VerifyHashesAsync an optional last parameter carrying a short description of the result, placed after the token as PrepareAsync already does with its own optional argument. V4Workflow also runs this check over the character and voice hashes with just two arguments. Those calls still compile and simply get no owner line. A separate method for caption pictures would leave two copies of the same loop to keep in step, and catching the exception in PrepareAsync to rewrap it would come too late, because the path is already lost by then.

Stopping at the first bad file is the other thing I want to change. If a folder was moved, naming one file leads to a cycle of restore, retry and fail again on the next. Going through the whole record and sorting failures into missing and altered gives one complete answer. The cost is that a failing check takes longer, since the remaining files are hashed too. A passing check reads exactly what it reads today, and that is the ordinary case.

Take a record with a.mp4, which has been deleted, b.mp4, which has been re-encoded, and c.mp4, which is intact, in that order. Under the present lines the loop throws at a.mp4 with the fixed sentence, and b.mp4 is never opened. Under the new lines the same sentence comes first, then a line saying which caption picture is concerned if the caller gave one, then a.mp4 under the missing heading and b.mp4 under the altered heading. c.mp4 does not appear.

A record can hold many paths, and an error text with dozens of them is hard to read, so each heading spells out at most five and then gives the total. With seven missing files the user sees five paths and a closing line saying there are seven in all; with exactly five there is no such line. I show full paths rather than bare file names, because the check looks for the file at precisely that location and that is where it has to be put back.

An empty record still fails before anything is read, with its present sentence, and gains the owner line only when a description was passed. The exception type stays IOException, so handlers that catch by type are unaffected; anything comparing the entire mismatch text would notice, and that still has to be checked. One ordering effect is worth knowing: because the loop no longer stops early, a cancellation or a read error on a later file can now surface in place of a mismatch already found on an earlier one. I accept that, since both are honest reports and neither lets a bad record pass.

Tests should pin down the three-file case above, asserting that both bad paths appear under the right headings and the intact one does not. Others should cover seven missing files against five, a call without a description producing no owner line, and an intact record completing quietly. For the caption stage, one test with the caption picture matching and one with only the older clean picture matching should show that each failure names the right result.

@@ -14,6 +14,11 @@
 /// <summary>第 3 步只允许对字幕清理保持唯一关联，不修改原时间轴或单词数据。</summary>
 internal static class V4CaptionStages
 {
+    // These names appear in verification errors, so the user can tell which stored picture failed.
+    private const string CaptionPictureName = "第 3 步字幕清理画面";
+    private const string CleanPictureName = "旧版字幕清理画面";
+    private const int MaxListedSources = 5;
+
     internal static void Invalidate(V4Session session)
     {
         // Clears two wizard fingerprint slots before dropping the export, so those stages count as
@@ -91,9 +96,9 @@
         RequireReady(session);
         if (session.Captions?.RemoveOriginal != true) return;
         string? fingerprint = CleaningFingerprint(session);
-        var hashes = session.CaptionPictureResult != null && session.CaptionPictureFingerprint == fingerprint
-            ? session.CaptionPictureSourceHashes : session.CleanPictureSourceHashes;
-        await VerifyHashesAsync(hashes, token);
+        bool useCaptionPicture = session.CaptionPictureResult != null && session.CaptionPictureFingerprint == fingerprint;
+        var hashes = useCaptionPicture ? session.CaptionPictureSourceHashes : session.CleanPictureSourceHashes;
+        await VerifyHashesAsync(hashes, token, useCaptionPicture ? CaptionPictureName : CleanPictureName);
     }
 
     internal static async Task PrepareAsync(V4Session session, Action<string> progress, CancellationToken token, IV4CaptionRemoval? removal = null)
@@ -106,14 +111,14 @@
         string fingerprint = CleaningFingerprint(session);
         if (session.CaptionPictureResult != null && session.CaptionPictureFingerprint == fingerprint)
         {
-            await VerifyHashesAsync(session.CaptionPictureSourceHashes, token);
+            await VerifyHashesAsync(session.CaptionPictureSourceHashes, token, CaptionPictureName);
             progress("复用已确认的字幕清理画面，当前配音保持不变");
             return;
         }
         CompositionDocument picture;
         if (session.CleanPictureResult != null && session.CleanPictureFingerprint == fingerprint)
         {
-            await VerifyHashesAsync(session.CleanPictureSourceHashes, token);
+            await VerifyHashesAsync(session.CleanPictureSourceHashes, token, CleanPictureName);
             // The older result is merged onto the picture input rather than the current sound, so
             // the stored result stays picture-only.
             picture = Merge(session.CleanPictureResult, session.PictureInput);
@@ -147,12 +152,31 @@
         await session.SaveAsync(CancellationToken.None);
     }
 
-    internal static async Task VerifyHashesAsync(Dictionary<string, string> hashes, CancellationToken token)
+    private static string ListSources(string heading, List<string> paths)
     {
+        if (paths.Count == 0) return "";
+        // Full paths are shown because each file has to be restored to that exact place; a long
+        // list is cut short and closed with the total.
+        string shown = string.Join("\n", paths.Take(MaxListedSources));
+        string total = paths.Count > MaxListedSources ? $"\n等共 {paths.Count} 个文件" : "";
+        return $"\n{heading}：\n{shown}{total}";
+    }
+
+    internal static async Task VerifyHashesAsync(Dictionary<string, string> hashes, CancellationToken token, string? resultName = null)
+    {
+        string owner = resultName == null ? "" : $"\n所属结果：{resultName}";
         // An empty record fails rather than passing without checking anything.
-        if (hashes.Count == 0) throw new IOException("已完成结果缺少素材校验记录，请保留任务后检查。");
+        if (hashes.Count == 0) throw new IOException("已完成结果缺少素材校验记录，请保留任务后检查。" + owner);
+        // Every source is checked before failing, so one message names all the files to restore.
+        var missing = new List<string>();
+        var changed = new List<string>();
         foreach (var source in hashes)
-            if (!File.Exists(source.Key) || await ProjectTransport.HashAsync(source.Key, token) != source.Value)
-                throw new IOException("已保存结果的素材发生变化，请保留任务并找回原文件。");
+        {
+            if (!File.Exists(source.Key)) missing.Add(source.Key);
+            else if (await ProjectTransport.HashAsync(source.Key, token) != source.Value) changed.Add(source.Key);
+        }
+        if (missing.Count > 0 || changed.Count > 0)
+            throw new IOException("已保存结果的素材发生变化，请保留任务并找回原文件。" + owner
+                + ListSources("文件缺失", missing) + ListSources("内容已改变", changed));
     }
 }
